When the game screen is refreshed several times in quick succession, the deferred work each refresh starts piles up. Every refresh that loads a word queues its own sound, so the word can be pronounced twice. Every refresh that finds a puzzle due queues its own puzzle page, so two or more puzzle pages can end up stacked. Only the latest refresh should count: at most one sound for the word now shown, and at most one puzzle page until it is closed or the puzzle is no longer due. Nothing changes for callers.

Refresh does most of its work at once: it updates the header, then either hides the zone for a puzzle or shows it and loads a word. The sound and the puzzle page are deferred. AsyncPlaySound and AsyncPuzzlePage are fire-and-forget async voids. Each polls zone.isReady() in a loop, in 50 ms or 200 ms steps, and then posts the real action to the main thread. Nothing links one of these loops to the next. Once a loop starts, it runs until the zone is ready and then acts, whatever happened in between.

That is the cause of both symptoms. Refresh is called from many places in the program: after popups and blings, from the menu, and twice in a row in the progress tests after cheats. Say two calls find a puzzle due. CheckSubGameState starts AsyncPuzzlePage both times, both loops end when the zone is ready, and both call PushModalAsync(new PuzzlePage()). The player then sees two puzzle pages, one on top of the other. Two word-loading calls in a row give two AsyncPlaySound loops, and each calls Controller.PlaySound(false), so the word plays twice. A flag like mustStillChangeWord already shows the intent that a later Refresh picks up where an earlier one left off. The deferred half never had the same care.

I want the latest request to win. A static counter, deferredRequest, numbers each deferred action. Refresh takes a new number when it loads a word. CheckSubGameState takes one when it schedules a puzzle page. Each waiting method gets its number as a parameter and compares it with the counter twice: on every turn of the polling loop, and again inside the BeginInvokeOnMainThread callback. The second check matters. When the zone is already ready, the action is posted at once, and a second Refresh in the same UI turn can overtake it before the posted callback runs.

A counter alone does not stop stacked puzzle pages. After the first page is pushed, a later Refresh that still finds the puzzle due would take a new number and push again. So I also keep puzzlePageRequest. It holds the number of the puzzle request that is scheduled or open, or 0 when there is none. CheckSubGameState schedules a page only when it is 0, and it still returns true either way, so Refresh still hides and cleans the zone as before. I chose a number over a bool so that clearing the mark can be tied to the request that set it. A superseded puzzle task releases the mark only if it is still its own, so it cannot wipe out a mark that a newer page has set.

The mark has to be cleared, or the puzzle could never open again. PopModal now clears it before popping. The puzzle page probably closes through GamePage.PopModal, but that still has to be checked, and I do not want correctness to rest on it alone. So Refresh also clears the mark whenever it takes the branch that shows the zone, because that branch means Controller no longer reports a puzzle due. When it clears a non-zero mark there, it also bumps the counter, so a push still waiting for the zone is dropped rather than opening a puzzle that is no longer due. A superseded puzzle task clears its own mark through a small helper, IsCurrentPuzzleRequest, which both checks in AsyncPuzzlePage use.

A fresh GamePage also resets the state. The fields are static, and pages are built both by LoadingPage and through Controller. So the constructor bumps the counter and sets the puzzle mark to 0. A loop left behind by an older page then sees a stale number and does nothing. It no longer plays a sound or pushes a page for a page that has been replaced. This happens before Controller.Init, so any Refresh that Init triggers starts from a clean slate.

I considered a CancellationTokenSource per action. Task.Delay would accept the token, but the posted main-thread callback would still need its own check, and the source would have to be created, cancelled and disposed on each Refresh. An integer compared on the UI thread is simpler and fits the file's static-state style. Refresh runs on the main thread, and the tests reach it through Phone.OnMain. The awaits resume on the captured context and the callbacks run on the main thread, so every read and write of the two fields probably happens on one thread and needs no lock.

Here is what each part does not change. The Refresh(false) path that only cleans up takes no new number, so it does not cancel the sound of the word on screen, which is still right. A puzzle request takes a new number and so drops a sound that is still waiting. That is fine, because the zone is hidden and the puzzle takes over. The header refresh, the mustStillChangeWord logic, GC.Collect, SetGrid and SetWord keep their order. The sound is still scheduled before SetGrid, as before.

There is also a side benefit. Today a loop whose zone never becomes ready polls forever. Now it stops at the first stale check after any newer request.

Example one, with a puzzle due. The constructor moves deferredRequest from 0 to 1. The first Refresh() finds puzzlePageRequest at 0, sets it and the counter to 2, and starts AsyncPuzzlePage(2). A second Refresh() right after finds the mark at 2, schedules nothing and returns true. With the present lines, the second call would start another loop and a second PuzzlePage would be pushed. Under the new lines, exactly one page is pushed.

Example two, with words. Starting from counter 1, two quick Refresh() calls that each load a word start AsyncPlaySound(2) and then AsyncPlaySound(3). Once the zone is ready, the first finds 2 ≠ 3 and returns silently. The second plays. Under the present lines, both would call Controller.PlaySound(false).

Callers keep the same signatures. AsyncPlaySound and AsyncPuzzlePage are private, so giving them a parameter affects no other file. The header comment at the top says Refresh "opens the puzzle modal" without condition, which becomes inexact, so I amend it and mention that only the latest deferred request runs. I also update the doc comments of the two async methods to say they give up when superseded.

Tests should pin down these cases. Two Refresh() calls with a puzzle due push one modal. Two word refreshes trigger one sound. After PopModal, a due puzzle can be pushed again. A Refresh that finds no puzzle due, coming between scheduling and the zone becoming ready, stops the push.

@@ -3,8 +3,10 @@
  * only after both exist. The page last built is kept in a static field, so the static helpers
  * (Refresh, popups, help, replay, hint, solve) forward to that instance and need a page to exist
  * first. Refresh updates the header, then does one of two things: if Controller says a puzzle is
- * due, it hides the zone and opens the puzzle modal; otherwise it shows the zone and, if a word
- * change is pending, loads the new grid, word and sound.
+ * due, it hides the zone and opens the puzzle modal unless one is already scheduled or open;
+ * otherwise it shows the zone and, if a word change is pending, loads the new grid, word and
+ * sound. Sound and puzzle page are deferred until the zone is ready; only the latest such request
+ * runs, so rapid refreshes neither repeat the sound nor stack puzzle pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
     private GameZone zone;
     public GamePage() {
       _instance = this;
+      // A new page drops the deferred sound or puzzle page of any older page.
+      deferredRequest++;
+      puzzlePageRequest = 0;
       BackgroundColor = Constants.BattaGray;
       score = new BattaHeaderScore();
       zone = new GameZone();
@@ -51,7 +56,19 @@
     /// Refresh ends in the puzzle, a later Refresh(false) still loads the new word.
     /// </summary>
     private static bool mustStillChangeWord = false;
+    /// <summary>
+    /// Number of the latest deferred action (sound of a new word, or puzzle page) started by
+    /// Refresh. A waiting action whose number no longer matches has been superseded and does
+    /// nothing.
+    /// </summary>
+    private static int deferredRequest = 0;
+    /// <summary>
+    /// Number of the puzzle page request that is scheduled or open, or 0 when there is none.
+    /// Cleared by PopModal, by a Refresh that finds no puzzle due, and by a superseded request.
+    /// </summary>
+    private static int puzzlePageRequest = 0;
 		public static void PopModal() {
+      puzzlePageRequest = 0;
       _instance.Navigation.PopModalAsync();
     }
     public static void Refresh(Boolean withNewWord = true) {
@@ -63,10 +80,15 @@
         return;
       }
       _instance.zone.Show();
+      if (puzzlePageRequest != 0) {
+        // The puzzle is no longer due: drop a push still waiting and allow a later one.
+        puzzlePageRequest = 0;
+        deferredRequest++;
+      }
       if (mustStillChangeWord) {
         mustStillChangeWord = false;
         GC.Collect(1);
-        _instance.AsyncPlaySound();
+        _instance.AsyncPlaySound(++deferredRequest);
         _instance.zone.SetGrid(Controller.GetImgList());
         _instance.zone.SetWord(Controller.GetFirstLine(), Controller.GetSecondLine());
       } else {
@@ -76,31 +98,61 @@
 
     /// <summary>
     /// Fire-and-forget: it waits in 50 ms steps until the zone is ready, then plays the sound on
-    /// the main thread, so the sound is not started before the new grid is in place.
+    /// the main thread, so the sound is not started before the new grid is in place. A newer
+    /// request started while it waits supersedes it, so rapid refreshes play only the latest word.
     /// </summary>
-    async void AsyncPlaySound() {
+    async void AsyncPlaySound(int request) {
       while (!zone.isReady()) {
+        if (request != deferredRequest) {
+          return;
+        }
         await Task.Delay(50);
       }
       Device.BeginInvokeOnMainThread(() => {
+        if (request != deferredRequest) {
+          return;
+        }
         Controller.PlaySound(false);
       });
     }
     /// <summary>
-    /// Same wait as the sound, in 200 ms steps, before pushing the puzzle page modally.
+    /// Same wait as the sound, in 200 ms steps, before pushing the puzzle page modally. If a newer
+    /// request supersedes it, it gives up without pushing anything.
     /// </summary>
-    async void AsyncPuzzlePage() {
+    async void AsyncPuzzlePage(int request) {
       while (!zone.isReady()) {
+        if (!IsCurrentPuzzleRequest(request)) {
+          return;
+        }
         await Task.Delay(200);
       }
       Device.BeginInvokeOnMainThread(() => {
+        if (!IsCurrentPuzzleRequest(request)) {
+          return;
+        }
         Navigation.PushModalAsync(new PuzzlePage());
       });
     }
     private bool CheckSubGameState() {
       if (Controller.MustPlayPuzzle()) {
-        AsyncPuzzlePage();
+        if (puzzlePageRequest == 0) {
+          puzzlePageRequest = ++deferredRequest;
+          AsyncPuzzlePage(puzzlePageRequest);
+        }
         return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// True while the given puzzle request is still the latest deferred action. A superseded
+    /// request releases the puzzle mark it holds, so a later Refresh can schedule the puzzle again.
+    /// </summary>
+    private static bool IsCurrentPuzzleRequest(int request) {
+      if (request == deferredRequest) {
+        return true;
+      }
+      if (puzzlePageRequest == request) {
+        puzzlePageRequest = 0;
       }
       return false;
     }
